The quit confirmation in the gameplay scene can only be accepted. The quit buttons on the pause and game over screens show the Exit canvas, but nothing in the scene hides it again, so a player who taps quit by mistake cannot change their mind. The confirmation also has no set drawing order against the Game2 screens that open it. Declining should return the player to the screen they came from, with the confirmation drawn above it.

Build makes the Exit object inactive with its own Canvas, and gives it a single Yes button. PauseQuit and GameoverQuit each get a listener that calls exit.SetActive(true), and no listener anywhere in Build calls exit.SetActive(false). GameControl wires further buttons in Start, and it probably makes Yes leave the run, so Yes cannot serve as the way back. Once the confirmation is up, the only choice the scene offers is to quit. The Exit canvas and the Game2 canvas are both added with AddComponent, and nothing here gives either a sortingOrder. Both therefore keep the same default order, and which one draws on top is probably left to the engine rather than fixed by Build.

The fix belongs in the same place as the existing screen wiring. Build already wires simple show and hide toggles directly, such as Pause and Resume showing and hiding pause and common, and the quit buttons showing exit. A No button under exit, with a listener that calls exit.SetActive(false), follows that pattern. I keep it as a local instead of assigning it to a GameControl field, because I cannot assume such a field exists and nothing else needs to reach the button. For the drawing order I set exitCanvas.sortingOrder to game2.sortingOrder + 1. This states the intent, that the confirmation sits above whatever Game2 screen opened it, and it does not depend on any particular default value. A fixed constant would break silently if Game2's order were ever raised.

Declining only hides Exit. It does not touch pause, over or common, so the screen that opened the confirmation stays exactly as it was. From the pause screen, Resume then hides pause and common as it does today. From game over, Retry and the rest remain available. Yes, PauseQuit and GameoverQuit keep their current objects and listeners, so whatever GameControl adds in Start still finds the same buttons. Two comments need updating: the one that says the quit buttons turn the canvas on, and the one above the listeners that describes which screens the buttons open.

Take a player who pauses and then taps PauseQuit. Today pause, common and Exit are all active, and the only control on Exit is Yes. With the new wiring, the player taps No, Exit becomes inactive, pause and common are still active, and Resume continues the run. Now take a player on game over who taps GameoverQuit and then No. The over screen is still showing and Retry still works. Throughout, Exit is ordered one above Game2, so it draws over the pause or game over screen beneath it.

A test should build the scene and cover both paths. Invoking PauseQuit's onClick should make Exit active. Invoking the No button's onClick should make Exit inactive again while PauseScreen stays active. The same check should pass through GameoverQuit with GameoverScreen. The test should also assert that the Exit canvas's sortingOrder is greater than Game2's.

@@ -140,9 +140,12 @@
 		hud.AddComponent<CanvasScaler>();
 		GameObject screens = Obj("Game2");
 		Canvas game2 = screens.AddComponent<Canvas>();
-		// The exit canvas starts hidden; the two quit buttons wired below turn it on.
+		// The exit canvas starts hidden; the two quit buttons wired below turn it on and its No
+		// button turns it off again. It sorts above Game2, so the confirmation is drawn over the
+		// pause and game over screens that open it rather than under them.
 		GameObject exit = Obj("Exit", null, false);
 		Canvas exitCanvas = exit.AddComponent<Canvas>();
+		exitCanvas.sortingOrder = game2.sortingOrder + 1;
 
 		// PowerUpManager: magnet, shield, slow, and the running power-up's countdown.
 		PowerUpManager pm = Add<PowerUpManager>("PowerUpManager", hud);
@@ -242,12 +245,17 @@
 		gc.ReviveProgress.fillAmount = 0;
 		gc.ReviveCloseButton = Add<UIButton>("ReviveCloseButton", revive);
 		gc.Yes = Btn("Yes", exit);
-
-		// The screens the buttons open in the editor's wiring; GameControl adds the rest in Start.
+		// Declining the quit: only the confirmation closes, so the pause or game over screen
+		// that opened it is left as it was.
+		Button no = Btn("No", exit);
+
+		// The screens the buttons open in the editor's wiring, and the exit confirmation's No;
+		// GameControl adds the rest in Start.
 		gc.Pause.onClick.AddListener(() => { pause.SetActive(true); common.SetActive(true); });
 		gc.Resume.onClick.AddListener(() => { pause.SetActive(false); common.SetActive(false); });
 		gc.PauseQuit.onClick.AddListener(() => exit.SetActive(true));
 		gc.GameoverQuit.onClick.AddListener(() => exit.SetActive(true));
+		no.onClick.AddListener(() => exit.SetActive(false));
 
 		missionStatus ms = Add<missionStatus>("missionStatus", hud);
 		ms.missionStus = Txt("missionStus", ms.gameObject);
